The writer pool offers no way to tell how much audio actually reached a particular song's WAV writer. The only signal is the pool-wide ReceivedData flag, which turns true once any chunk is written and stays true. It cannot tell whether a song added later got anything, or how long its recording is. Callers need to ask, per song id, how many bytes and how much time were written, so they can decide whether a finished recording is worth keeping. The answer must still be available after the song has been removed from the pool.

Today the pool holds one dictionary from song id to WaveWriter. OnDataAvailable drains the converted source in chunks of half the source's BytesPerSecond. Under the lock it writes each chunk to every writer in the dictionary's values that is neither disposing nor disposed. The only thing the pool records about that traffic is ReceivedData. That flag is set to true inside the loop the first time any bytes are read and is never reset.

That flag answers "has the capture produced anything at all", which is a question about the pool, not about a song. Suppose a song is added after capture has already been running for a while. ReceivedData is already true, so it says nothing about that song. The same holds for a song that is removed a moment after it is added, or one whose writer was skipped because it was disposing. A caller that wants to throw away empty or very short recordings has no per-song fact to go on. It would have to open the file afterwards and inspect it, which duplicates what the pool already knows as it writes.

The missing piece is a per-song tally. The natural place to keep it is a second dictionary, keyed the same way as the writer pool, from song id to a long byte count. I keep it separate from _waveWriterPool rather than changing the value type of the existing dictionary. That dictionary has to stay exactly as it is for Add and Remove. More importantly, the count has to outlive the writer. Remove takes the writer out of _waveWriterPool and disposes it, and the usual moment to ask "how long is this recording" is right after that, when the song has ended. If the count lived alongside the writer, it would vanish at the same moment. Reading it before Remove would also race the capture thread, which may still write one more chunk.

Add sets the count for the id to zero right after the writer is added. It uses the indexer, so adding an id again after an earlier Remove starts a fresh count instead of carrying over the old one. Add is already inside the lock and calls Dictionary.Add first, so a duplicate id still throws ArgumentException before the count is touched. An existing recording's tally is not wiped by a failed Add. Remove leaves the count alone. That is the whole point, and the cost is one Guid and one long per song ever recorded, which is negligible.

In OnDataAvailable, the loop has to know which song each writer belongs to, so it enumerates the key/value pairs instead of Values. The skip condition stays the same: IsDisposing or IsDisposed means continue. It now reads from the pair's value. After a successful Write, the count for that key grows by bytesRead, the same length that was passed to Write. A writer that was skipped therefore gets nothing added, so the count reflects bytes handed to the writer and not bytes merely captured. Updating _bytesWritten while enumerating _waveWriterPool is safe because it is a different collection. The entry is guaranteed to exist, because Add creates it in the same locked block that inserts the writer.

For reading, I add one method that returns the byte count for an id and one that turns it into a TimeSpan. The byte method takes _lockingObject and uses TryGetValue. An id that was never added, including Guid.Empty, which Remove already treats as "nothing", yields zero instead of throwing KeyNotFoundException. The duration method divides the byte count by _convertedSource.WaveFormat.BytesPerSecond as a double. The constructor already uses that format to size the buffer, so the two stay consistent by construction. I considered a single method that returns a TimeSpan only, but callers comparing against file sizes or checking for exactly zero are better served by the raw count. The duration is a thin convenience on top.

To make this concrete, take the format described in the constructor comment: 176400 bytes per second, so the buffer is 88200 bytes. Suppose a song is added and three full chunks are then drained while it is in the pool. Its writer receives 264600 bytes and the new count reads 264600. The duration is 264600 / 176400 = 1.5 seconds. Today the only observable result is ReceivedData == true, which would look identical if the song had received zero bytes. Now take a second song added after those three chunks, then removed before the next capture event. Under the new code it reports 0 bytes and TimeSpan.Zero, and that stays readable after Remove. ReceivedData still reports true, exactly as before.

The lock is static and shared by every pool instance. So a query from another thread briefly contends with capture threads of all pools. The query holds the lock only for a dictionary lookup, which is far shorter than the Write calls the capture loop already performs under it. That seems acceptable and keeps the count consistent with the writes: a reader never sees a count that includes a chunk not yet written, or misses one that was.

Nothing existing changes for callers. Add, Remove and OnDataAvailable keep their signatures. Exceptions stay the same: Add still throws on duplicates, and Remove still swallows a missing key. ReceivedData behaves as it did, and the chunking and Array.Clear after each pass are untouched. The header comment describing the class needs a sentence about the per-song tally, since it otherwise describes only the pool's writers and how they change, and would now be incomplete. The new public members carry doc comments stating that the count survives removal and resets on re-add, because that is the behaviour a caller could otherwise get wrong.

A test should feed a fake IWaveSource with a known BytesPerSecond and a fixed amount of data into OnDataAvailable. It should check that a song present for the whole drain reports exactly the total bytes read. It should also check that a song added afterwards reports zero, that the count survives Remove, and that adding the same id again resets it to zero. One more case: a writer that is disposing when data arrives must not have its count increased, and an unknown id must return zero without throwing.

@@ -3,6 +3,9 @@
  * capture event, drains the converted source in half-second chunks and writes each chunk to every
  * writer that is not disposing. Add and Remove change the set of writers under the same lock.
  * Remove also disposes the writer and waits for it to finish.
+ * The pool also counts, per song id, how many bytes were handed to that song's writer. The count
+ * is kept after the song is removed, so callers can check the length of a finished recording, and
+ * it starts again from zero when the same id is added anew.
  */
 using AbLog.Commons.Interfaces;
 using CSCore;
@@ -17,6 +20,7 @@
 	public class WaveWriterPool
 	{
 		private Dictionary<Guid, WaveWriter> _waveWriterPool;
+		private Dictionary<Guid, long> _bytesWritten;
 		private IWaveSource _convertedSource;
 		private byte[] _buffer;
 
@@ -25,6 +29,7 @@
 		public WaveWriterPool(IWaveSource convertedSource)
 		{
 			this._waveWriterPool = new Dictionary<Guid, WaveWriter>();
+			this._bytesWritten = new Dictionary<Guid, long>();
 			this._convertedSource = convertedSource;
 			// Half a second of audio: at 176400 bytes per second (44.1 kHz, 16-bit stereo) this is
 			// 88200 bytes.
@@ -38,7 +43,32 @@
 			lock (_lockingObject)
 			{
 				this._waveWriterPool.Add(songId, waveWriter);
+				this._bytesWritten[songId] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Number of bytes written to the writer of the given song so far. The count stays available
+		/// after the song is removed and is reset when the same id is added again. Returns 0 for an
+		/// id that was never added.
+		/// </summary>
+		public long GetBytesWritten(Guid songId)
+		{
+			lock (_lockingObject)
+			{
+				long bytes;
+				return this._bytesWritten.TryGetValue(songId, out bytes) ? bytes : 0;
+			}
+		}
+
+		/// <summary>
+		/// Length of the audio written for the given song, derived from its byte count and the
+		/// format of the converted source.
+		/// </summary>
+		public TimeSpan GetRecordedDuration(Guid songId)
+		{
+			long bytes = this.GetBytesWritten(songId);
+			return TimeSpan.FromSeconds((double)bytes / this._convertedSource.WaveFormat.BytesPerSecond);
 		}
 
 		public void Remove(Guid songId)
@@ -89,10 +119,12 @@
 				lock (_lockingObject)
 				{
 					this.ReceivedData = true;
-					foreach (var item in this._waveWriterPool.Values)
+					foreach (var item in this._waveWriterPool)
 					{
-						if (item.IsDisposing || item.IsDisposed) continue;
-						item.Write(_buffer, e.Offset, bytesRead);
+						var waveWriter = item.Value;
+						if (waveWriter.IsDisposing || waveWriter.IsDisposed) continue;
+						waveWriter.Write(_buffer, e.Offset, bytesRead);
+						this._bytesWritten[item.Key] += bytesRead;
 					}
 					Array.Clear(_buffer, 0, _buffer.Length);
 				}
